Switching the game language calls the Kofu table reload, but it only fixes the data for code that looks Kofu up again afterwards. Any screen or battle object that already holds a Kofu entry keeps the old-language name, description and numbers, because the reload throws the old entries away and builds new ones. After a reload, entries for IDs that are still in the table should be the same objects, with their contents updated, so existing holders see the new values. Lookups, order, skipped rows and the empty result for a missing asset should behave as they do now.

Today `LoadFile` clears `m_KofuDataNodeList` and then fills it with freshly constructed `KofuDataNode` instances, one per good row. `ReLoadData` simply calls `LoadFile("KofuData")` again, and its own comment admits the consequence: references to `KofuDataNode` held elsewhere keep their old values, because the cleared list is refilled with new nodes. The name in `m_strName` comes from `Game.StringData.GetWord(3, id)` and the description from the table chosen by word style ("KofuData" or "KofuDataCN"). So the point of a reload, which is following a language change, only reaches callers that call `GetKofuDataNode` or `GetKofuName` again.

That is a real gap in this program. The battle UI probably keeps a `m_KofuDataNode` field and reads `m_strHitEffect`, `m_iKofuOneEffect` and `m_iAttributes` from it, and other code keeps `_KofuDataNode` locals around while it builds skill data. Any such object that lives across a language switch now reads a detached node that the manager no longer knows about. It is not only text, either. The CN table is a separate asset, so every numeric column could in principle differ too, and a stale holder would see old numbers as well.

The fix I want is to keep node identity stable across reloads. For each ID in the new data that already has a node, that existing node gets the new contents, and that same node goes back into the list. IDs that are new get the freshly parsed node. IDs that vanish, or whose row now fails to parse, simply drop out of the list, as they do today. Holders of such dropped nodes keep stale values, but nothing better is possible for an entry that no longer exists.

I could instead have callers re-fetch after a language change, or add an event that they subscribe to. That spreads the fix across every holder, and missing one brings the bug straight back. Updating in place keeps the fix inside the manager, and existing call sites such as `Game.KofuData.GetKofuDataNode(_WuGongNode.m_iID)` need no change. I also considered parsing straight into the old node found by ID. But a row can throw halfway through parsing, and then an old node would be left half-overwritten. So I parse each row into a fresh node exactly as now, with the same try/catch, the same `Debug.LogError` text and the same column handling, and copy only complete nodes.

The structure is then simple. `LoadFile` collects its good rows into a local `loadedList` instead of `m_KofuDataNodeList`. At the end it hands that list to a new private `ApplyLoadedList`, which does the merge. The merge indexes the current list by `m_iKofuID` in a `Dictionary<int, KofuDataNode>`, clears the member list, and walks `loadedList` in order. On a hit it calls the old node's copy method, adds the old node and removes the ID from the index. On a miss it adds the new node. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The copy itself belongs on `KofuDataNode` as a public `CopyFrom(KofuDataNode source)`. It assigns every field: ID, name, hit effect, move attack, kind, attributes, use type, energy, MP cost and its growth, hurt and promote hurt, exp demand, instructions, skill audio, color, one-effect and camera value. `m_strSkillAudio` is never set by the loader, but copying it keeps the method honest for any node. For `m_GrowingIDLiat` I clear the existing list and `AddRange` the source's, rather than assigning the reference. That way even someone holding the list object itself sees the new nine IDs. It also keeps the constructor's guarantee that a loaded node has exactly nine growth IDs, in column order. A `source == this` guard prevents clearing a list and then copying from that same, now empty, list. The merge never passes a node to itself, since parsed nodes are always fresh, but the method is public.

Repeated IDs need care, because `GetKofuDataNode` and `GetKofuName` both return the first match. When I build the index I keep only the first old node per ID. When I reuse an old node I remove it from the index, so the first new row with that ID refreshes the node callers have been getting, and any later duplicate rows become new nodes. The first-match result therefore stays the same object. Extra old duplicates, which no lookup could return anyway, are dropped.

Ordering is unchanged. The member list ends up in the order of the rows in the new file, as now, because the merge walks `loadedList` in order and adds exactly one node per parsed row. The count of entries is also the same as today's: one per good row.

The missing-asset case must still leave the list empty. Today the clear happens before `Game.ExtractTextFile`, so a null result returns with nothing loaded. In the new flow, a null `szLine` calls `ApplyLoadedList` with the empty `loadedList` and returns, and the merge clears the member list and adds nothing. On the very first load from the constructor the member list is empty, so the index is empty and every parsed node is added as is. That matches the current first load.

A worked example. Suppose Kofu 5 is loaded in traditional Chinese, and a battle object holds node A with `m_strName` from `GetWord(3, 5)` and the traditional description. The language becomes "zh-cn" and `ReLoadData` runs. It reads "KofuDataCN" and parses node B with the new name and text. Today the list becomes [B], `GetKofuDataNode(5)` returns B, and the held A still shows the old name. With the change, A receives B's values through `CopyFrom`. The list becomes [A], and `GetKofuDataNode(5)` returns A, so the holder and a fresh lookup agree.

A second example with a failing row. Kofu 9 was loaded, and in the new table its row has only 20 columns. Parsing throws, the row is logged and skipped, and 9 never reaches `loadedList`. Today and after the change alike, `GetKofuDataNode(9)` returns null and `GetKofuName(9)` returns an empty string. The old node for 9 is no longer in the list, and any holder keeps the values it had.

Some callers copy values out of the node rather than holding it. For example, `m_bMoveAtk` and `m_iExpDemand` are probably copied into a `_WuGongNode`, and `_SkillUseNode` gets computed MP and hurt. Those copies are not refreshed by this change and were never meant to be. Only references to the node itself benefit. Nothing that callers read today changes type or meaning, so every existing use keeps compiling and getting the same values for a given load.

Several comments become false and need mending: the file header's description of `ReLoadData`, the comment inside `ReLoadData`, and the "Cleared first" note in `LoadFile`. The comment in `GetKofuDataNode` about first match gains a sentence saying that the returned reference stays valid across reloads while the ID remains in the data.

A test should load a small table, take the node for an ID, reload with a different name source and check that the same reference now carries the new name and description. It should also check that a second duplicate-ID row does not displace the first-match node, that an ID missing from the new data makes `GetKofuDataNode` return null, that a null asset leaves the list empty, and that `m_GrowingIDLiat` still has exactly nine entries in column order after a reload.

@@ -2,7 +2,8 @@
  * Loads the Kofu table in the current language and looks Kofu up by ID. LoadFile picks "KofuData"
  * or "KofuDataCN" from the word style, clears the list, and turns each row into a KofuDataNode.
  * The display name comes not from the file but from Game.StringData.GetWord, keyed by the row's
- * ID. ReLoadData repeats the whole load, so names and text follow a language change.
+ * ID. ReLoadData repeats the whole load, so names and text follow a language change; nodes whose
+ * ID is still present are refreshed in place, so references held elsewhere see the new values.
  * GetKofuDataNode returns the node or null, and GetKofuName returns just the name or an empty
  * string.
  */
@@ -129,6 +130,42 @@
             // 20.
             m_GrowingIDLiat = new List<int>();
         }
+
+        /// <summary>
+        /// 複製資料
+        /// </summary>
+        /// <param name="source">來源扣附資料</param>
+        public void CopyFrom(KofuDataNode source)
+        {
+            // Copying a node onto itself would clear its growth list before reading it.
+            if (source == this)
+                return;
+
+            m_iKofuID = source.m_iKofuID;
+            m_strName = source.m_strName;
+            m_strHitEffect = source.m_strHitEffect;
+            m_bMoveAtk = source.m_bMoveAtk;
+            m_iKind = source.m_iKind;
+            m_iAttributes = source.m_iAttributes;
+            m_iUseType = source.m_iUseType;
+            m_iEnergy = source.m_iEnergy;
+            m_iMpConsume = source.m_iMpConsume;
+            m_fMpConsumeLvAdd = source.m_fMpConsumeLvAdd;
+            m_iHurt = source.m_iHurt;
+            m_iPromoteHurt = source.m_iPromoteHurt;
+            m_iExpDemand = source.m_iExpDemand;
+
+            // The list object is kept and only its contents are replaced, so holders of the list
+            // itself also see the new growth IDs, still in column order.
+            m_GrowingIDLiat.Clear();
+            m_GrowingIDLiat.AddRange(source.m_GrowingIDLiat);
+
+            m_strInstructions = source.m_strInstructions;
+            m_strSkillAudio = source.m_strSkillAudio;
+            m_iKofuColor = source.m_iKofuColor;
+            m_iKofuOneEffect = source.m_iKofuOneEffect;
+            m_iCameraSake = source.m_iCameraSake;
+        }
     }
 
     /// <summary>
@@ -158,9 +195,10 @@
 
         public void ReLoadData()
         {
-            // Rereads the asset with the current word style. KofuDataNode references held
-            // elsewhere keep their old values, because the cleared list is refilled with new
-            // nodes.
+            // Rereads the asset with the current word style. A KofuDataNode whose ID is still in
+            // the data is updated in place, so references held elsewhere follow the reload; a
+            // node whose ID disappears or whose row no longer parses is dropped from the list and
+            // keeps its old values.
             LoadFile("KofuData");
         }
 
@@ -176,13 +214,18 @@
                 assetName += "CN";
             }
 
-            // Cleared first, so a reload replaces the data and a missing asset leaves it empty.
-            m_KofuDataNodeList.Clear();
+            // Rows are parsed into a separate list first and merged at the end, so a row that
+            // throws halfway never leaves an existing node partly overwritten.
+            List<KofuDataNode> loadedList = new List<KofuDataNode>();
 
             string[] szLine = Game.ExtractTextFile(assetName);
 
             if (szLine == null)
+            {
+                // A missing asset still leaves the data empty.
+                ApplyLoadedList(loadedList);
                 return;
+            }
 
             foreach (string line in szLine)
             {
@@ -258,7 +301,7 @@
 
                     // Any row shorter than 26 columns or with a bad number throws before this add
                     // and is logged and skipped.
-                    m_KofuDataNodeList.Add(tempData);
+                    loadedList.Add(tempData);
 
                 }
                 catch (System.Exception)
@@ -269,6 +312,48 @@
 
             }
 
+            ApplyLoadedList(loadedList);
+        }
+
+        /// <summary>
+        ///  套用讀取結果
+        /// </summary>
+        /// <param name="loadedList">新讀取的扣附資料</param>
+        private void ApplyLoadedList(List<KofuDataNode> loadedList)
+        {
+            // Index the current nodes by ID. Only the first node of a repeated ID is kept, which
+            // is the one GetKofuDataNode and GetKofuName return.
+            Dictionary<int, KofuDataNode> oldNodeDict = new Dictionary<int, KofuDataNode>();
+            for (int i = 0; i < m_KofuDataNodeList.Count; i++)
+            {
+                KofuDataNode oldNode = m_KofuDataNodeList[i];
+                if (!oldNodeDict.ContainsKey(oldNode.m_iKofuID))
+                    oldNodeDict.Add(oldNode.m_iKofuID, oldNode);
+            }
+
+            m_KofuDataNodeList.Clear();
+
+            // The list follows the order of the new rows, one node per parsed row.
+            for (int i = 0; i < loadedList.Count; i++)
+            {
+                KofuDataNode newNode = loadedList[i];
+                KofuDataNode oldNode;
+
+                if (oldNodeDict.TryGetValue(newNode.m_iKofuID, out oldNode))
+                {
+                    // Reuse the existing node so references held elsewhere see the new values.
+                    oldNode.CopyFrom(newNode);
+                    m_KofuDataNodeList.Add(oldNode);
+
+                    // Each old node is reused once; later rows with the same ID stay new nodes,
+                    // so the first match is still the refreshed node.
+                    oldNodeDict.Remove(newNode.m_iKofuID);
+                }
+                else
+                {
+                    m_KofuDataNodeList.Add(newNode);
+                }
+            }
         }
 
         /// <summary>
@@ -279,7 +364,8 @@
         {
             for (int i = 0; i < m_KofuDataNodeList.Count; i++)
             {
-                // First match wins for repeated IDs.
+                // First match wins for repeated IDs. The returned node stays the same object
+                // across ReLoadData as long as its ID is still in the data.
                 if (m_KofuDataNodeList[i].m_iKofuID == iID)
                     return m_KofuDataNodeList[i];
             }
